The sensor query tests only ever ask for one page that is large enough to hold every row, and ask for the key sum of only one pair. A page offset that is off by one page, a page size that is ignored, or a sum query that ignores its keys and returns a fixed row would all still pass. The tests should catch those faults.

The test inserts two sensors: product 30 with event 1, "Fluxo herbicida", and product 40 with event 2, "Radar adjuvante". Both listing queries are called only as `(1, 10)`. The second argument is probably the page size. With only two rows, a size of 10 returns everything whatever the paging code does. A query that skipped `pagina * tamanho` rows instead of `(pagina - 1) * tamanho` would already fail, because page 1 would skip 10 rows of a two-row table only under that bug. A query that ignored the size altogether would also pass. The `Total` field is never checked against a page that holds fewer items than the total, so a `Total` that is really the count of the page goes unnoticed.

The sum query has the same weakness. It is asked only for `(40, 2)`, and that is also the last row by key. An implementation that ignored its parameters and returned the last row, or the first row read backwards, would match. One more pair pins down that the answer follows the keys asked for.

I am adding cases inside the existing test method rather than new `[Fact]` methods. The constructor runs `banco.Executar(Linhas)` on every class instance, and xUnit builds a new instance for each fact while `BancoDados` is shared through `IClassFixture`. A second fact would probably insert the same rows twice, against the same keys. Keeping everything in one method avoids that trap and leaves the setup untouched.

For each listing query I will request page 1 and page 2 with a size of 1. For `ObterTodosSensoresProdutoAplicacao(1, 1)` I expect `{"Pagina":1,"Total":2,"Itens":[...]}` with only the product 30 Fluxômetro sensor. For `(2, 1)` I expect `Pagina` 2, `Total` still 2, and only the product 40 Radar sensor. Under a bug that skips a whole page too many, `(1, 1)` would return the Radar row instead and fail. Under a bug that ignores the size, `(1, 1)` would return both items and fail. The names query gets the same pair of checks in its flat form, with `IdentidadeProdutoAplicacao` 30 then 40.

The existing comment still holds: name order and key order agree, so these pages still cannot tell which of the two the query sorts by. I leave it alone. Telling them apart would need different seed data. I do not page past the end, because what `Total` should read on an empty page is not settled by anything in this test.

For the sum query I add `ObterSomaReferenciasSensorProdutoAplicacao(30, 1)`, expected to equal `new SomaReferenciasSensorProdutoAplicacao(30, 1)`. Today only `(40, 2)` is checked. Together the two cases force the result to track its input. I am also widening the comment above it to say so. No existing assertion is dropped or loosened.

@@ -30,15 +30,30 @@
             Assert.Equal($$"""
                 {"Pagina":1,"Total":2,"Itens":[{"ProdutoAplicacao":{{Produto30}},"EventoSensor":{{Fluxometro}},"Nome":"Fluxo herbicida","NumeroSensor":3},{"ProdutoAplicacao":{{Produto40}},"EventoSensor":{{Radar}},"Nome":"Radar adjuvante","NumeroSensor":4}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosSensoresProdutoAplicacao, PaginaResultado<SensorProdutoAplicacao>>(new ObterTodosSensoresProdutoAplicacao(1, 10))));
+            // A page smaller than the table must hold only its own slice, while Total still
+            // counts every row.
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":2,"Itens":[{"ProdutoAplicacao":{{Produto30}},"EventoSensor":{{Fluxometro}},"Nome":"Fluxo herbicida","NumeroSensor":3}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosSensoresProdutoAplicacao, PaginaResultado<SensorProdutoAplicacao>>(new ObterTodosSensoresProdutoAplicacao(1, 1))));
+            Assert.Equal($$"""
+                {"Pagina":2,"Total":2,"Itens":[{"ProdutoAplicacao":{{Produto40}},"EventoSensor":{{Radar}},"Nome":"Radar adjuvante","NumeroSensor":4}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosSensoresProdutoAplicacao, PaginaResultado<SensorProdutoAplicacao>>(new ObterTodosSensoresProdutoAplicacao(2, 1))));
             // Name order and key order agree here (Fluxo herbicida is 30, Radar adjuvante is 40),
             // so this page cannot tell which one the query sorts by.
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"IdentidadeProdutoAplicacao":30,"IdentidadeEventoSensor":1,"Nome":"Fluxo herbicida"},{"IdentidadeProdutoAplicacao":40,"IdentidadeEventoSensor":2,"Nome":"Radar adjuvante"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesSensoresProdutoAplicacao, PaginaResultado<NomeSensorProdutoAplicacao>>(new ObterTodosNomesSensoresProdutoAplicacao(1, 10))));
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"IdentidadeProdutoAplicacao":30,"IdentidadeEventoSensor":1,"Nome":"Fluxo herbicida"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesSensoresProdutoAplicacao, PaginaResultado<NomeSensorProdutoAplicacao>>(new ObterTodosNomesSensoresProdutoAplicacao(1, 1))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"IdentidadeProdutoAplicacao":40,"IdentidadeEventoSensor":2,"Nome":"Radar adjuvante"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesSensoresProdutoAplicacao, PaginaResultado<NomeSensorProdutoAplicacao>>(new ObterTodosNomesSensoresProdutoAplicacao(2, 1))));
             Assert.Equal(2, await banco.Enviar<ContarNumeroSensoresProdutoAplicacao, long>(new ContarNumeroSensoresProdutoAplicacao()));
             // The expected value is built anew, so the type must compare by value. Only the pair
-            // of keys comes back.
+            // of keys comes back, and it must be the pair asked for, so both rows are checked.
             Assert.Equal(new SomaReferenciasSensorProdutoAplicacao(40, 2), await banco.Enviar<ObterSomaReferenciasSensorProdutoAplicacao, SomaReferenciasSensorProdutoAplicacao>(new ObterSomaReferenciasSensorProdutoAplicacao(40, 2)));
+            Assert.Equal(new SomaReferenciasSensorProdutoAplicacao(30, 1), await banco.Enviar<ObterSomaReferenciasSensorProdutoAplicacao, SomaReferenciasSensorProdutoAplicacao>(new ObterSomaReferenciasSensorProdutoAplicacao(30, 1)));
         }
     }
 }
